When a received mail is converted into our mail record, its Cc recipients are dropped, so nobody working with the record can tell who else got the message. Carry the Cc addresses over in the record's CC field, in a form that can be split again for sending.

MailtoSYRINEXMail fills the flat fields of the record one after another. Once Empfaenger has lost its trailing semicolon, it goes straight on to MessageID, and nothing in between looks at email.Cc. The Cc list therefore survives only inside the full mail object, and anyone reading the flat fields gets an incomplete picture of the recipients. The record already has a CC field, so this is a matter of filling it.

The obvious model is the Empfaenger handling, which joins rendered addresses. I prefer bare addresses for CC. The summary promises that the joined string can be split on the semicolon again, and a rendered display name may contain a semicolon itself, as does the rendered form of an address group. Asking each entry for its mailboxes and taking only Address avoids both and resolves a group into its members. The price is that display names are not kept in CC; they are still available in the full mail.

Take a mail with Cc "Anna <a@example.com>" and "b@example.com". Today output.CC is never assigned during conversion; afterwards it holds "a@example.com;b@example.com". For a Cc holding a group with members c@example.com and d@example.com, the result is "c@example.com;d@example.com". Joining a collected list leaves no trailing semicolon to trim. With no Cc, or with a group that has no members, I leave CC at whatever the record starts with instead of writing an empty string, so such mails convert as before.

One effect deserves attention: a converted record handed on to SYRINEXMailToiMail would now probably bring its Cc recipients into the outgoing mail. The sending code passes its record to that method by reference, so whether it ever reuses a received one still has to be checked. The summary should mention Cc as well. Tests should pin down two plain Cc addresses, a group, a mail without Cc, and that Empfaenger is the same with and without Cc present.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Any exception is logged and yields null, so callers must check the result. Senders and
-        /// recipients are joined with ';' so that SYRINEXMailToiMail can split them again.
+        /// recipients, Cc included, are joined with ';' so that SYRINEXMailToiMail can split them
+        /// again. CC is left untouched when the mail has no Cc address.
         /// </summary>
         public cl_SYRINEXMail_Inhalt MailtoSYRINEXMail(IMail email, string UID)
         {
@@ -83,6 +84,22 @@
                         if (output.Empfaenger.Substring(output.Empfaenger.Length - 1) == ";")
                             output.Empfaenger = output.Empfaenger.Remove(output.Empfaenger.Length - 1);
                     }
+                }
+                // Cc recipients are stored as bare addresses, like the senders. A group entry
+                // contributes each of its members.
+                if (email.Cc != null)
+                {
+                    var kopien = new List<string>();
+                    foreach (var adresse in email.Cc)
+                    {
+                        foreach (MailBox mail in adresse.GetMailboxes())
+                        {
+                            if (!string.IsNullOrEmpty(mail.Address))
+                                kopien.Add(mail.Address);
+                        }
+                    }
+                    if (kopien.Count > 0)
+                        output.CC = string.Join(";", kopien);
                 }
                 if (email.MessageID != null)
                     output.MessageID = email.MessageID;
